TNotifyChange reports only an event kind. A consumer that wants to react by what an event concerns (an instance, the whole database, the registration or the watched objects) has to keep its own list of kinds. A code the class does not recognise is reported as cneNone, so it looks the same as no event, and the number the server sent is lost. Please let consumers ask what an event concerns, including handlers that receive only the kind, and let holders of the notification read the raw code and recognise an unknown one. NotifyType, TableChanges and the assertion must behave as they do today.

The constructor reads one integer from the descriptor through OCIAttrGet2 and switches on it to set FNotifyType. That integer lives in the local variable value and nowhere else. Once the constructor finishes, the object knows the mapped kind and, for an object change, the table list, and the number itself is gone.

For recognised codes this loses little, because each has its own enum member. The loss is in the default branch. It reports an assertion failure and then, if control returns, sets FNotifyType to cneNone. Code 0 also sets cneNone. So an event this class has never heard of and a report of no event end up with the same NotifyType, and since the test for table details is value == 6, neither has a TableChanges list.

The second gap is one of meaning. The kinds are fine-grained, but most reactions are not. An application that pauses work when an instance goes down cares about both cneShutdown and cneShutdownAny, while one that refreshes cached rows cares only about cneObjChange. Today each consumer writes that grouping for itself, and two consumers can easily disagree about where a kind such as cneDropDB belongs.

I want the grouping to sit beside the mapping, because this class already owns the translation from server codes to something a Delphi-style consumer understands. A small enum, TEventScope, names what an event concerns: nothing, an instance, the database, the registration, the watched objects, or something unknown. I nest it in TNotifyChange so that it brings no new top-level name into the namespace.

I consider a handful of boolean properties instead, one for each group. They would read well in a single if statement, but they would not work in a switch, and nothing would show that the groups exclude each other. A single enum value makes it plain that every event has exactly one scope, and a consumer can switch on it with a default branch.

I also consider giving TChangeNotifyEventType a new member for unrecognised codes. That would be the most direct way to separate them from cneNone, but it changes what NotifyType returns and widens an enum that other code probably switches on. Keeping FNotifyType as it is and putting the distinction in a separate property leaves existing comparisons alone, including the one elsewhere in the program that tests NotifyType against cneDereg.

The change callback shapes the rest. It passes its handler the NotifyType and TableChanges of the notification, never the notification itself, and frees the object afterwards. An instance property alone would therefore miss the very code that reacts to events. So the grouping lives in a public static method, ScopeOf, which takes just the kind, and the constructor uses the same method to fill EventScope. There is only one table to keep right.

That route has one limit, and I would rather state it than hide it. A handler that holds only the kind sees cneNone for an unrecognised code, so ScopeOf gives it esNone. Only the object can tell the two apart, through EventScope or NotifyCode. Closing that gap would mean changing the handler's signature or the kind it receives, and both would disturb existing handlers. The comment on ScopeOf says this openly.

To carry the distinction inside the constructor I use a local flag, known, which starts true and turns false at the top of the default branch. After the switch, EventScope becomes ScopeOf(FNotifyType) when the flag holds and esUnknown when it does not. Testing the code against a numeric range would also work, but it would repeat the list of known codes, and the two could drift apart when a new case arrives.

Take a descriptor that reports 3. Under the present lines NotifyType is cneShutdownAny and TableChanges is null, and nothing more can be asked. Under the new ones those two answers are the same, NotifyCode is 3 and EventScope is esInstance. A handler that is given just cneShutdownAny gets esInstance from ScopeOf as well.

Now take a descriptor that reports 9. At present the assertion is reported and, if control returns, the object says cneNone with no table list, exactly as it would for 0. With the new members it still says cneNone with no table list, but NotifyCode is 9 and EventScope is esUnknown, whereas 0 gives NotifyCode 0 and esNone. If the assertion raises instead, the constructor does not complete and there is no object to ask, just as today. I leave the call and its arguments alone.

The placement of two kinds deserves a word. cneShutdownAny goes with the instance events rather than the database ones, since its name speaks of any shutdown and a database served by several instances can outlive one of them. cneDropDB stands alone under esDatabase, because nothing is left to reconnect to. cneDereg gets esRegistration, as it says something about the subscription and not about the data.

I put esUnknown first in the enum so that a variable nobody has assigned reads as unknown rather than as a firm claim that nothing happened. ScopeOf also returns esUnknown for any kind it does not list. If TChangeNotifyEventType grows later, the new member shows up as unknown until someone decides where it belongs, which is a safer failure than falling silently into a wrong group.

A test should pin ScopeOf for every kind, with the three instance kinds checked separately, and for a value cast from outside the enum. With a stubbed descriptor read, it should check that 6 gives esObjects along with a table list, that 3 gives NotifyCode 3 and esInstance, and that 0 and an unlisted code share cneNone but differ in EventScope. The last case depends on the assertion helper returning, so the test probably has to cover the raising behaviour too.

@@ -3,8 +3,9 @@
  * event kind from the descriptor with OCIAttrGet2, passing the result through Check with the
  * shared hOCIError handle, and maps that raw integer to TChangeNotifyEventType. Only object-change
  * events also build a TNotifyTableChanges from the same descriptor; every other kind leaves
- * TableChanges null. Dispose frees that list at most once, and the remaining members forward to
- * TObjectHelper.
+ * TableChanges null. The raw integer is kept as NotifyCode, and EventScope tells what the event
+ * concerns; ScopeOf answers the same question for code that holds only the event kind. Dispose frees
+ * the table list at most once, and the remaining members forward to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,48 @@
 {
 public partial class TNotifyChange : System.IDisposable
 {
+  /// <summary>
+  /// What a change notification concerns. Several event kinds can share one scope, so a consumer can
+  /// choose its reaction by scope without listing the kinds itself.
+  /// </summary>
+  public enum TEventScope
+  {
+    /// <summary>
+    /// The event is not one this class recognises.
+    /// </summary>
+    esUnknown,
+
+    /// <summary>
+    /// No event is reported.
+    /// </summary>
+    esNone,
+
+    /// <summary>
+    /// A database instance started or shut down.
+    /// </summary>
+    esInstance,
+
+    /// <summary>
+    /// The database as a whole was dropped.
+    /// </summary>
+    esDatabase,
+
+    /// <summary>
+    /// The notification registration itself was removed.
+    /// </summary>
+    esRegistration,
+
+    /// <summary>
+    /// Watched objects changed; TableChanges holds the details.
+    /// </summary>
+    esObjects
+  }
+
   internal TChangeNotifyEventType FNotifyType;
+
+  internal int FNotifyCode;
+
+  internal TEventScope FEventScope;
 
   internal TNotifyTableChanges FTableChanges;
   protected internal bool Disposed_;
@@ -43,6 +85,10 @@
     // descriptor reporting 3 yields cneShutdownAny and no table list.
     int value = default;
     Check(OCIAttrGet2.Invoke(ChangeDescriptor, 77u, ref value, System.IntPtr.Zero, 406u, hOCIError), System.IntPtr.Zero);
+    // The code is kept exactly as reported, because the mapping below folds every unrecognised code
+    // into cneNone.
+    FNotifyCode = value;
+    bool known = true;
     switch (value)
     {
       case 0:
@@ -67,13 +113,17 @@
         FNotifyType = TChangeNotifyEventType.cneObjChange;
         break;
       // An unrecognised code is reported as an assertion failure, and if control returns, the
-      // event is treated as cneNone.
+      // event kind is cneNone while the scope is esUnknown, which sets it apart from a real code 0.
       default:
+        known = false;
         Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\Odac\Source\OraClasses.pas", 5388);
         FNotifyType = TChangeNotifyEventType.cneNone;
         break;
 
     }
+    // ScopeOf sees only the mapped kind, so an unrecognised code has to be singled out here.
+    FEventScope = known ? ScopeOf(FNotifyType) : TEventScope.esUnknown;
+
     // Only code 6 (object change) carries table details. For any other code, including
     // unrecognised ones, TableChanges is null, so callers must test it before use.
     if (value == 6)
@@ -111,6 +161,34 @@
     }
   }
 
+  /// <summary>
+  /// The event code as read from the descriptor, before it is mapped to NotifyType. It is the only
+  /// way to learn which code was sent when EventScope is esUnknown.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public int NotifyCode
+  {
+    get
+    {
+      int Result = FNotifyCode;
+      return Result;
+    }
+  }
+
+  /// <summary>
+  /// What the event concerns. Unlike NotifyType, it tells an unrecognised code (esUnknown) from a
+  /// report of no event (esNone).
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public TEventScope EventScope
+  {
+    get
+    {
+      TEventScope Result = FEventScope;
+      return Result;
+    }
+  }
+
   [System.ComponentModel.Browsable(false)]
   public TNotifyTableChanges TableChanges
   {
@@ -119,6 +197,42 @@
       TNotifyTableChanges Result = FTableChanges;
       return Result;
     }
+  }
+
+  /// <summary>
+  /// Gives the scope of an event kind, for code such as a change handler that receives the kind but
+  /// not the TNotifyChange. An unrecognised code has the kind cneNone and so yields esNone here;
+  /// only EventScope and NotifyCode can tell it apart.
+  /// </summary>
+  public static TEventScope ScopeOf(TChangeNotifyEventType EventType)
+  {
+    TEventScope Result;
+    switch (EventType)
+    {
+      case TChangeNotifyEventType.cneNone:
+        Result = TEventScope.esNone;
+        break;
+      // A database served by several instances can outlive the shutdown of one of them, so
+      // cneShutdownAny belongs here and not under esDatabase.
+      case TChangeNotifyEventType.cneStartup:
+      case TChangeNotifyEventType.cneShutdown:
+      case TChangeNotifyEventType.cneShutdownAny:
+        Result = TEventScope.esInstance;
+        break;
+      case TChangeNotifyEventType.cneDropDB:
+        Result = TEventScope.esDatabase;
+        break;
+      case TChangeNotifyEventType.cneDereg:
+        Result = TEventScope.esRegistration;
+        break;
+      case TChangeNotifyEventType.cneObjChange:
+        Result = TEventScope.esObjects;
+        break;
+      default:
+        Result = TEventScope.esUnknown;
+        break;
+    }
+    return Result;
   }
 
   public void Free()
